To call a job today you have to know its exact name and how many arguments it takes. Running the host with only a class name just prints the usage text. Given only a class name, the host should list that class's callable jobs with their parameter types and names, so users can find what to call.

Today `Run` needs at least two arguments, a class and a method. With fewer it writes the usage line, which names the classes, and returns 2. `Call` then looks up the method on the class's interface by name and argument count. If nothing matches, it only says that the class "has no method X with N argument(s)". So there is no way to learn from the host what a class offers, or what types its parameters have. That matters because `Convert` treats strings, numbers, dates and JSON differently. Someone has to read the interface source to form a valid command line.

The natural place to fill this gap is the one-argument case that is currently rejected. If the single argument is a known class in `classes`, I print one line per method of its interface (`Item2`). Each line shows the return type name, the method name and the parameters as type and name, and the host exits with 0. Using the interface's `GetMethods()` shows exactly the set `Call` chooses from, so anything listed is callable. I considered adding the list to the "no method" error instead. That would change an existing message, and it only helps after a failed call. I sort by name and then by parameter count, so overloads sit together.

An unknown single argument still falls through to the usage line and returns 2, as now. Two or more arguments behave exactly as before. I update the usage line and the header comment so the optional method is documented. In the loop I must not reuse the name `m`: C# rejects a lambda parameter with the same name as an enclosing local. Generic types print with `Type.Name` (for example ``List`1``), which is acceptable for a hint. A test should check that `Run(new[] { "SiparisBL" }, …)` returns 0 and writes lines containing method names. It should also check that `Run(new[] { "Nope" }, …)` still returns 2 with the usage text.

For example, `SiparisBL` alone now gives usage and exit 2. Afterwards it prints the interface's signatures and exits 0. The call `SiparisBL` with a method and its arguments is unchanged.

@@ -1,6 +1,7 @@
 // The start: does the part of the maker's service host, which can't be had. It creates a business-layer class
 // with the user's session, as the framework does, and calls one of its jobs through the class's interface:
 //   mono NorveTor.SiparisYonetimi.Host.exe <class> <method> [argument ...]
+// Given only <class>, it lists the jobs of the class's interface with their parameters instead.
 // Arguments are converted to the parameters' types (numbers, dates, strings; arrays and entities as JSON);
 // the result is printed as JSON.
 using System;
@@ -38,9 +39,15 @@
 
         public static int Run(string[] args, TextWriter output, TextWriter error)
         {
+            if (args.Length == 1 && classes.TryGetValue(args[0], out Tuple<Type, Type> listed))
+            {
+                foreach (MethodInfo job in listed.Item2.GetMethods().OrderBy(m => m.Name).ThenBy(m => m.GetParameters().Length))
+                    output.WriteLine(job.ReturnType.Name + " " + job.Name + "(" + string.Join(", ", job.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")");
+                return 0;
+            }
             if (args.Length < 2)
             {
-                error.WriteLine("usage: NorveTor.SiparisYonetimi.Host.exe <class> <method> [argument ...]; classes: " + string.Join(", ", classes.Keys));
+                error.WriteLine("usage: NorveTor.SiparisYonetimi.Host.exe <class> [<method> [argument ...]]; classes: " + string.Join(", ", classes.Keys));
                 return 2;
             }
             try
